The minimum softpaq id is only enforced on the two single-id lookups. The batch lookups take any ids, whether numbers or strings, and hand them straight to the store. Both save methods accept records whose id is below the minimum, and such a record can then never be read back through this class.

Every entry point should apply the same minimum-id rule. That covers single and batch lookups and single and batch saves. A rejected batch should name every offending id in one error, and nothing in it should be saved or looked up.

Today `SoftpaqInfoDal` checks ids against `MINIMUM_SOFTPAQ_ID` in exactly two places. The first is `GetSoftpaqInfo(string)`, which compares the result of `softpaqId.ExtractInt32()` with the constant. The second is `GetSoftpaqInfo(int)`, which compares the id directly. Each builds an `ArgumentOutOfRangeException` with the message "Softpaq Id should be greater than or equal to" followed by the constant.

The other five public operations do not apply the rule. `GetSoftpaqInfos(IEnumerable<string>)` and `GetSoftpaqInfos(IEnumerable<int>)` only materialize the sequence and reject an empty one. Both `Save` overloads only reject null. The comment on the constant says ids below it are "rejected before any lookup reaches the underlying store". For batch lookups that is simply not true.

The save side matters most. `Save(new SoftpaqInfo { SoftpaqId = 39999 })` currently passes the null check and goes to `InterfaceApi.Save`. Afterwards `GetSoftpaqInfo(39999)` throws before it ever reaches the store. So the class writes data that its own read path refuses to return. A batch lookup such as `GetSoftpaqInfos(new[] { 61002, 39999, 12 })` reaches the store unchecked. What comes back for the two low ids depends on the store, probably null entries. A single `GetSoftpaqInfo(39999)` throws instead. The behaviour depends on which overload a caller happens to use, and that is the awkwardness I want to remove.

I want one rule applied at every entry point. For single ids, the existing message and exception type stay exactly as they are. I move the comparison into a private static helper that takes the id and the parameter name. That way the two lookups and any later caller share one definition of "in range". The string lookup keeps its comment that the check applies to the extracted number, now placed above the helper call. Its observable behaviour is unchanged. Null still raises `ArgumentNullException`, and a low extracted number still raises `ArgumentOutOfRangeException` with the same text.

For batches I collect all offending ids before throwing. The alternative is to call the single-id helper in a loop and stop at the first failure. That would force a caller with a long list to fix one id per round trip. So the second helper takes the array of offending ids as text. If the array is empty it does nothing. Otherwise it throws one `ArgumentOutOfRangeException` whose message starts with the same sentence as the single case and then lists every offending id, joined by ", ". Keeping the leading sentence identical means anyone matching on the old wording still sees it.

For the string batch, the listed ids are the caller's own strings, not the extracted numbers. Take the input `{ "sp61002", "sp39999" }`. The error then names "sp39999" as passed, which is easier to trace back than a bare number. If `ExtractInt32` pulls the digits out as its name suggests, "sp39999" probably yields 39999 and is rejected, while "sp61002" passes. Before the range check I also refuse null entries. The single string lookup refuses null, and `ExtractInt32` on a null entry would probably fail in a less helpful way. I use a plain `ArgumentException` for a null entry. An `ArgumentNullException` would suggest the list itself is null. The empty-list case already raises `ArgumentNullException`, and I leave that as it is.

For the int batch, the listed ids are formatted with `CultureInfo.InvariantCulture`, so the message does not vary with the thread's culture. That needs `System.Globalization`, which I import. With the input `{ 61002, 39999, 12 }`, the current code hands all three to the store. The new code throws with the message ending "Out of range: 39999, 12" and never calls `InterfaceApi.GetSoftpaqInfos`.

`Save(SoftpaqInfo)` gets the single-record rule right after its null check, with `nameof(softpaqInfo)` as the parameter name and the unchanged message. I compare `softpaqInfo.SoftpaqId` inline rather than through the int helper. The model's id is assigned from integer literals elsewhere in the program, so it is probably an `int`. Still, the inline comparison with the constant compiles whether it is `int`, `long` or nullable, and it keeps the save path free of an assumption about that type. With `SoftpaqId = 61002` nothing changes and the record is written as before. With `SoftpaqId = 39999` the call now throws and nothing is written.

`Save(IEnumerable<SoftpaqInfo?>)` checks every non-null record before `InterfaceApi.Save` runs. So a batch with one bad record saves nothing. Stopping partway would leave the store half-written, which is worse than either outcome. The offending ids are turned into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which works for whatever integral type the model uses. Null entries inside the batch are deliberately skipped by this check and still go to the store as before. This change is about ids, and how the store treats a null record is outside it. The existing comment about `ToArray` throwing before the null check is still accurate, so it stays.

`GetSoftpaqInfos(Func<SoftpaqInfo, bool>)` takes no ids, so nothing changes there. The `Init` overload and the constructors are also unaffected. I update the comment on `MINIMUM_SOFTPAQ_ID` so it says lookups and saves are both covered, in every form. I also add `<exception>` documentation to each public method whose set of possible exceptions changes, so the contract is visible from the call site. A short remarks paragraph on the class states the rule once.

Existing callers keep working. The saves of 61002, 60723 and 60911 and the lookups of 61002 and 60723 are all at or above 40000. None of them hits the new checks, and they get the same results as today. The example program only constructs the class from a directory, which this change does not touch.

Tests should fix several things. A batch lookup of ints and one of strings, each containing ids below 40000, should throw `ArgumentOutOfRangeException`, and the message should contain every offending id in input order. A string batch containing null should throw `ArgumentException` with `softpaqIds` as the parameter name. Saving a single record with id 39999 should throw and leave the store file unchanged. Saving a batch that mixes 61002 and 39999 should throw, and afterwards a fresh `SoftpaqInfoDal` over the same directory should still not return the saved name for 61002. A boundary case should confirm that exactly 40000 is accepted on every path, since the comparison is strict less-than throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IXVEVO.Manageability.Data.Interfaces;
@@ -13,10 +14,16 @@
     /// </summary>
     /// <seealso cref="DataAccessBase{TApi}" />
     /// <seealso cref="ISoftpaqInfoApi" />
+    /// <remarks>
+    /// Every lookup and save applies the same minimum softpaq id rule. Batches are checked as a whole
+    /// before the underlying store is called, so a rejected batch is neither looked up nor saved, and
+    /// the error lists every offending id.
+    /// </remarks>
     public sealed class SoftpaqInfoDal : DataAccessBase<ISoftpaqInfoApi>, ISoftpaqInfoApi
     {
         /// <summary>
-        /// Ids below this value are rejected before any lookup reaches the underlying store.
+        /// Ids below this value are rejected before any lookup or save reaches the underlying store,
+        /// whether they arrive one at a time, in a batch or inside a <see cref="SoftpaqInfo"/>.
         /// </summary>
         private const int MINIMUM_SOFTPAQ_ID = 40000;
 
@@ -55,6 +62,8 @@
         /// </summary>
         /// <param name="softpaqId">The softpaq identifier.</param>
         /// <returns>SoftpaqInfo.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="softpaqId"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number in <paramref name="softpaqId"/> is below the minimum id.</exception>
         public SoftpaqInfo? GetSoftpaqInfo(string softpaqId)
         {
             if (softpaqId.IsNull())
@@ -64,10 +73,7 @@
 
             // For a string id, the check applies to the number extracted from the text, not to the
             // text itself.
-            if (softpaqId.ExtractInt32() < MINIMUM_SOFTPAQ_ID)
-            {
-                throw new ArgumentOutOfRangeException(nameof(softpaqId), $"Softpaq Id should be greater than or equal to {MINIMUM_SOFTPAQ_ID}");
-            }
+            EnsureSoftpaqIdInRange(softpaqId.ExtractInt32(), nameof(softpaqId));
 
             return this.InterfaceApi.GetSoftpaqInfo(softpaqId);
         }
@@ -77,12 +83,10 @@
         /// </summary>
         /// <param name="softpaqId">The softpaq identifier.</param>
         /// <returns>SoftpaqInfo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="softpaqId"/> is below the minimum id.</exception>
         public SoftpaqInfo? GetSoftpaqInfo(int softpaqId)
         {
-            if (softpaqId < MINIMUM_SOFTPAQ_ID)
-            {
-                throw new ArgumentOutOfRangeException(nameof(softpaqId), $"Softpaq Id should be greater than or equal to {MINIMUM_SOFTPAQ_ID}");
-            }
+            EnsureSoftpaqIdInRange(softpaqId, nameof(softpaqId));
 
             return this.InterfaceApi.GetSoftpaqInfo(softpaqId);
         }
@@ -93,6 +97,9 @@
         /// </summary>
         /// <param name="softpaqIds">The softpaq ids.</param>
         /// <returns>IEnumerable&lt;SoftpaqInfo&gt;.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="softpaqIds"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="softpaqIds"/> contains a null entry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any id is below the minimum id; the message lists every such id.</exception>
         public IEnumerable<SoftpaqInfo?> GetSoftpaqInfos(IEnumerable<string> softpaqIds)
         {
             // The ids are materialized once, so a lazy sequence is not enumerated twice. An empty
@@ -103,6 +110,17 @@
                 throw new ArgumentNullException(nameof(softpaqIds));
             }
 
+            // Each entry follows the same rule as a single string id: a null entry is refused, and
+            // the range check applies to the number extracted from the text. Offending ids are
+            // reported as the caller passed them.
+            if (enumerable.Any(id => id.IsNull()))
+            {
+                throw new ArgumentException("Softpaq Id list should not contain null entries", nameof(softpaqIds));
+            }
+
+            var invalidIds = enumerable.Where(id => id.ExtractInt32() < MINIMUM_SOFTPAQ_ID).ToArray();
+            ThrowIfAnyOutOfRange(invalidIds, nameof(softpaqIds));
+
             return this.InterfaceApi.GetSoftpaqInfos(enumerable);
         }
 
@@ -111,6 +129,8 @@
         /// </summary>
         /// <param name="softpaqIds">The softpaq ids.</param>
         /// <returns>IEnumerable&lt;SoftpaqInfo&gt;.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="softpaqIds"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any id is below the minimum id; the message lists every such id.</exception>
         public IEnumerable<SoftpaqInfo?> GetSoftpaqInfos(IEnumerable<int> softpaqIds)
         {
             var enumerable = softpaqIds as int[] ?? softpaqIds.ToArray();
@@ -120,6 +140,13 @@
                 throw new ArgumentNullException(nameof(softpaqIds));
             }
 
+            // The whole batch is checked before the store is asked for anything.
+            var invalidIds = enumerable
+                .Where(id => id < MINIMUM_SOFTPAQ_ID)
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            ThrowIfAnyOutOfRange(invalidIds, nameof(softpaqIds));
+
             return this.InterfaceApi.GetSoftpaqInfos(enumerable);
         }
 
@@ -142,6 +169,8 @@
         /// Saves the given softpaq information.
         /// </summary>
         /// <param name="softpaqInfo">The softpaq information.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="softpaqInfo"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the id of <paramref name="softpaqInfo"/> is below the minimum id.</exception>
         public void Save(SoftpaqInfo softpaqInfo)
         {
             if (softpaqInfo.IsNull())
@@ -149,6 +178,12 @@
                 throw new ArgumentNullException(nameof(softpaqInfo));
             }
 
+            // A record saved below the minimum id could never be read back through this class.
+            if (softpaqInfo.SoftpaqId < MINIMUM_SOFTPAQ_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(softpaqInfo), $"Softpaq Id should be greater than or equal to {MINIMUM_SOFTPAQ_ID}");
+            }
+
             this.InterfaceApi.Save(softpaqInfo);
         }
 
@@ -156,6 +191,8 @@
         /// Saves the given softpaq informations.
         /// </summary>
         /// <param name="softpaqInfos">The softpaq information.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="softpaqInfos"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any record has an id below the minimum id; nothing is saved and the message lists every such id.</exception>
         public void Save(IEnumerable<SoftpaqInfo?> softpaqInfos)
         {
             // Calling ToArray on a null sequence throws before the null check below is reached.
@@ -165,7 +202,45 @@
                 throw new ArgumentNullException(nameof(softpaqInfos));
             }
 
+            // Every id is checked before anything is written, so a batch with one bad record saves
+            // nothing. Null records are not judged here and reach the store as before.
+            var invalidIds = enumerable
+                .Where(info => info != null && info.SoftpaqId < MINIMUM_SOFTPAQ_ID)
+                .Select(info => Convert.ToString(info!.SoftpaqId, CultureInfo.InvariantCulture))
+                .ToArray();
+            ThrowIfAnyOutOfRange(invalidIds, nameof(softpaqInfos));
+
             this.InterfaceApi.Save(enumerable);
+        }
+
+        /// <summary>
+        /// Throws when the given softpaq id is below <see cref="MINIMUM_SOFTPAQ_ID"/>.
+        /// </summary>
+        /// <param name="softpaqId">The numeric softpaq identifier.</param>
+        /// <param name="paramName">The name of the parameter the id came from.</param>
+        private static void EnsureSoftpaqIdInRange(int softpaqId, string paramName)
+        {
+            if (softpaqId < MINIMUM_SOFTPAQ_ID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Softpaq Id should be greater than or equal to {MINIMUM_SOFTPAQ_ID}");
+            }
+        }
+
+        /// <summary>
+        /// Throws a single error naming every id of a batch that is below <see cref="MINIMUM_SOFTPAQ_ID"/>.
+        /// </summary>
+        /// <param name="invalidIds">The offending ids, as text, in input order.</param>
+        /// <param name="paramName">The name of the parameter the batch came from.</param>
+        private static void ThrowIfAnyOutOfRange(string?[] invalidIds, string paramName)
+        {
+            if (invalidIds.Length == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Softpaq Id should be greater than or equal to {MINIMUM_SOFTPAQ_ID}. Out of range: {string.Join(", ", invalidIds)}");
         }
 
         /// <summary>
